GetXmlPayload and ToByteArray in the root element each carry their own copy of the code that writes Document out as XML. The encoding, the indentation and the write itself are stated twice, and the only intended difference, whether the XML declaration is present, is hard to spot. A change to one copy can easily miss the other, which is risky because signatures are computed over the ToByteArray output. State the common output rules once, with the declaration as the visible difference. Both methods must return exactly the bytes they return today, and failures must surface as they do now.

Both byte output methods do the same work today. Each creates a MemoryStream, sets up XmlWriterSettings with indentation and a UTF8Encoding that emits no byte order mark, opens an XmlWriter on the stream, has Document write itself, and takes the array. The settings differ in one respect: ToByteArray sets OmitXmlDeclaration to true, while GetXmlPayload leaves it unset, which means false. ToByteArray then goes on to turn " />" into "/>" in the resulting text.

The trouble is that this single difference is buried. The properties are listed in a different order in the two initializers, so a reader has to compare them item by item to learn that only the declaration varies. The knowledge is also split unevenly: the remark that the writer must close before the array is taken sits only in GetXmlPayload, although ToByteArray depends on exactly the same ordering.

It matters here more than in ordinary duplicated code. The signing code digests the result of ToByteArray and, after Document is serialized again, signs the result of a second ToByteArray call, so its exact bytes count. The payload from GetXmlPayload is probably what goes over the wire, though that still has to be checked. If somebody adjusts the encoding or the indentation in one method and forgets the other, the two views of one Document drift apart with no compile error to warn about it.

I want one private method, WriteDocument, that owns the stream, the settings and the writer, and takes a boolean saying whether to omit the declaration. GetXmlPayload becomes a call with false, ToByteArray a call with true. Sharing only the settings object would be smaller, but it would leave the stream handling and the flush ordering written twice. Having ToByteArray call GetXmlPayload and cut the declaration off the text would be worse, since it replaces a writer setting with string surgery on bytes that get signed. Keeping the method private means subclasses gain no new member to depend on.

The compaction of empty tags stays in ToByteArray. It is not part of the common rules: GetXmlPayload returns the writer's output untouched, and moving the replacement into the shared method would change its bytes. Take a Document holding an Order element with one empty Tag child. Under the present lines GetXmlPayload gives the XML declaration, then Order with an indented "<Tag />" inside; ToByteArray gives the same elements with no declaration and with "<Tag/>". Under the new lines the first call passes false and yields the declaration and "<Tag />" again, while the second passes true, gets "<Tag />" back from the writer and compacts it to "<Tag/>" as before.

Error handling needs care, because the two methods differ there as well. ToByteArray catches any exception from the writing and throws a plain Exception carrying only the message; GetXmlPayload lets the original through. So the try and catch remain in ToByteArray around the shared call, and WriteDocument catches nothing. With Document still null, the write fails inside WriteDocument: GetXmlPayload passes that exception on unchanged, and ToByteArray rethrows its message in a plain Exception, just as each does now. The try block now also covers creating the stream and copying out the array, which only a condition such as exhausted memory could make fail, so I accept that.

Since the catch block always throws, the result variable can be declared before the try and is definitely assigned afterwards, so the string handling below it needs no change. The flush remark moves with the writer into the shared method, where it covers both callers, and the summary on Document should say that WriteDocument is what writes it out.

A test should pin the bytes rather than the structure. For one small Document with an empty element, I would assert the full output of both methods, including that neither starts with a byte order mark, that only GetXmlPayload has the declaration, and that only ToByteArray compacts the tag. A second case with a null Document should check that ToByteArray throws exactly Exception, while GetXmlPayload does not wrap what it meets.

@@ -97,11 +97,54 @@
         /// </summary>
         public byte[] GetXmlPayload()
         {
+            return WriteDocument(false);
+        }
+
+        /// <summary>
+        /// Does nothing by default; subclasses override it to add their own checks.
+        /// </summary>
+        public virtual void Validate()
+        {
+        }
+
+        public void Trace()
+        {
+            // Passes the whole element to the configured trace manager.
+            this.configuration.TraceManager.Trace(this);
+        }
+
+        public byte[] ToByteArray()
+        {
+            byte[] result;
+
+            try
+            {
+                result = WriteDocument(true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            // Serialized without an XML declaration, and self-closing tags are then compacted in
+            // the text, e.g. "<Tag />" becomes "<Tag/>".
+            //in c#, cannot use XmlWriter.WriteEmptyTag(); le empty tags must not have space before the closure
+            string str = Encoding.UTF8.GetString(result, 0, result.Length).Replace(" />", "/>");
+            return Encoding.UTF8.GetBytes(str);
+        }
+
+        /// <summary>
+        /// Writes Document for GetXmlPayload and ToByteArray as indented UTF-8 without a byte order
+        /// mark. The two differ here only in whether the XML declaration is left out.
+        /// </summary>
+        private byte[] WriteDocument(bool omitXmlDeclaration)
+        {
             MemoryStream ms = new MemoryStream();
             XmlWriterSettings settings = new XmlWriterSettings()
             {
                 Indent = true,
                 Encoding = new UTF8Encoding(false), //no bom !
+                OmitXmlDeclaration = omitXmlDeclaration,
             };
 
             using (XmlWriter writer = XmlWriter.Create(ms, settings))
@@ -114,50 +157,6 @@
             return ms.ToArray();
         }
 
-        /// <summary>
-        /// Does nothing by default; subclasses override it to add their own checks.
-        /// </summary>
-        public virtual void Validate()
-        {
-        }
-
-        public void Trace()
-        {
-            // Passes the whole element to the configured trace manager.
-            this.configuration.TraceManager.Trace(this);
-        }
-
-        public byte[] ToByteArray()
-        {
-            MemoryStream ms = new MemoryStream();
-            XmlWriterSettings settings = new XmlWriterSettings()
-            {
-                Encoding = new UTF8Encoding(false), 
-                OmitXmlDeclaration = true, 
-                Indent = true,
-            };
-
-            try
-            {
-                using (XmlWriter writer = XmlWriter.Create(ms, settings))
-                {
-                    this.Document.WriteTo(writer);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-
-            // Serialized without an XML declaration, and self-closing tags are then compacted in
-            // the text, e.g. "<Tag />" becomes "<Tag/>".
-            var result = ms.ToArray();
-
-            //in c#, cannot use XmlWriter.WriteEmptyTag(); le empty tags must not have space before the closure
-            string str = Encoding.UTF8.GetString(result, 0, result.Length).Replace(" />", "/>");
-            return Encoding.UTF8.GetBytes(str);
-        }
-
         public static string GenerateName(OrderType prefix)
         {
             Random rand = new Random(32);
@@ -177,7 +176,7 @@
         public Product Product => this.product;
 
         /// <summary>
-        /// Filled by a subclass build method or by Parse, and read by both byte output methods.
+        /// Filled by a subclass build method or by Parse, and written out by WriteDocument.
         /// </summary>
         public XDocument Document { get; set; }
     }
